When the startup dashboard is opened in another language, only the charts come out translated. Grids, cards, pies and other item types keep the captions stored in the layout, and so do item groups. A translator can add a resource entry for such an item, but it is never read. Every item and group title should be looked up the same way chart titles are, using the key StartupDashboard_<component name>_Title, and fall back to the layout caption when there is no entry. Chart titles, axis titles and series names must come out exactly as they do today.

Today `ApplyLocalization` walks `dashboard.Items` and acts only on items that are `ChartDashboardItem`. For those, `ApplyChartLocalization` sets `chart.Name` from the key `StartupDashboard_{ComponentName}_Title`, using the stored name as the fallback. It then localizes the X axis title and the names of `SimpleSeries`. Every other item type is skipped. A comment in the loop states this directly: other item types keep the titles from the layout. So the localization is not a general mechanism. It only covers the items that happened to be charts when it was written.

That is the gap. The caption of a dashboard item is its `Name`, and every `DashboardItem` has both a `Name` and a `ComponentName`. Nothing about the title key is specific to charts. A grid whose component is "gridDashboardItem1" and whose layout name is "Grid" keeps "Grid" even when the resources hold "StartupDashboard_gridDashboardItem1_Title". Groups have the same problem, and their captions appear on screen just like item captions.

I want title localization to be a step for any item, with the chart-only work kept separate. I am adding a small private helper that takes a `DashboardItem` and the `ResourceManager` and sets `item.Name` using the same key and the same fallback. `ApplyLocalization` calls it for every entry in `dashboard.Items`, then still hands charts to `ApplyChartLocalization` for their axes and series. A second loop passes each entry of `dashboard.Groups` to the same helper.

One alternative is to add more type checks to the loop, one branch per item type, each setting `Name`. That repeats one line for every type and misses any type nobody listed. Another is to leave the title line inside `ApplyChartLocalization` and add the helper only for non-charts. That leaves two places building the same key, which could drift apart. Moving the title out of `ApplyChartLocalization` gives the key one home. That method then deals only with what is really chart-specific. I am updating its summary to say so, and removing the now-duplicate `chart.Name` line.

Charts must behave exactly as they do now. Before, a chart with component "chartDashboardItem1" got its `Name` from `GetLocalizedString("StartupDashboard_chartDashboardItem1_Title", chart.Name)`. After, the helper makes exactly that call on the same object, before `ApplyChartLocalization` runs. The X axis key, `StartupDashboard_{ComponentName}_AxisX_Title`, and the series key, `StartupDashboard_{ComponentName}_AxisY_{DataMember}_Title`, do not depend on the chart's `Name`. The axis and series lookups therefore give the same results whatever order the steps run in. The comment in the axis branch still holds, because its key still follows the title pattern.

For a non-chart item with no resource entry, `GetLocalizedString` is used here with the current value as its second argument. It probably returns that fallback when the key is missing, as the existing chart code already relies on. Such an item keeps its layout caption, just as it does today. Only items that have a translation behave differently, and that is the point of the change. Using the grid above as an example: today its caption is "Grid". With the new lines and an entry "Vendes per client" under its key, the caption becomes "Vendes per client". Without the entry, it stays "Grid".

Groups need some care. I believe `DashboardItemGroup` derives from `DashboardItem` and so carries `Name` and `ComponentName`, but that still has to be checked against the library version in use. Depending on the version, `dashboard.Items` may or may not already include groups. If it does, a group is localized twice. The second call uses the same key, with the already-translated name as the fallback, so the result does not change. If it does not, the separate `dashboard.Groups` loop is the only thing that reaches them. In both cases each group ends with the right caption.

An item whose `ComponentName` is empty produces the key "StartupDashboard__Title", which no resource file will define, so its name is kept. Items bound to other data sources are localized too, since this step does not depend on binding at all. The data-source rewiring in `CreateDashboard` runs before localization and is untouched. Only its comment about what localization covers needs to be brought up to date, and the comment in the `ApplyLocalization` loop that says other types keep their layout titles is now false and has to change.

Callers see no change in signature. `CreateDashboard` still takes the same rows and options and returns a `Dashboard`. `ApplyChartCustomization` stays internal and unchanged. The only visible difference is that more captions can be translated. No stored layout or resource key format changes. The existing chart keys are reused as they are, so existing translations keep working and new ones follow the same naming.

A test should load the dashboard through `CreateDashboard` with a culture whose resources define a title for a non-chart item, and assert that the item's `Name` equals the translated text. A second item with no entry should keep its layout name. A chart with a title entry should still get that title, and its axis and series names should match what they were before. If the layout has a group, its caption should be translated when an entry exists.

@@ -71,7 +71,7 @@
                 }
             }
 
-            // Aplicar localització als títols i etiquetes
+            // Aplicar localització als títols de tots els elements i grups, i a les etiquetes dels gràfics
             ApplyLocalization(dashboard);
 
             return dashboard;
@@ -108,7 +108,8 @@
         }
 
         /// <summary>
-        /// Aplica localització als títols i etiquetes del dashboard.
+        /// Aplica localització als títols i etiquetes del dashboard: el títol de tots els elements
+        /// i grups, i els eixos i sèries dels gràfics.
         /// </summary>
         /// <param name="dashboard">Dashboard a localitzar.</param>
         private static void ApplyLocalization(Dashboard dashboard)
@@ -118,26 +119,46 @@
             // Iterar sobre tots els elements del dashboard
             foreach (var item in dashboard.Items)
             {
+                // Localitzar el títol de l'element, sigui quin sigui el seu tipus
+                ApplyItemTitleLocalization(item, texts);
+
                 // Localitzar títols i etiquetes dels gràfics
                 if (item is DevExpress.DashboardCommon.ChartDashboardItem chartItem)
                 {
-                    // Only chart items are localized; other item types keep the titles from the
-                    // layout.
+                    // Charts additionally get their axis and series titles localized. Items
+                    // without a resource entry keep the titles from the layout.
                     ApplyChartLocalization(chartItem, texts);
                 }
             }
-        }
-
-        /// <summary>
-        /// Aplica localització als títols i etiquetes d'un gràfic.
+
+            // Localitzar els títols dels grups. If a group is also listed in Items, the second
+            // lookup uses the same key and gives the same result.
+            foreach (var group in dashboard.Groups)
+            {
+                ApplyItemTitleLocalization(group, texts);
+            }
+        }
+
+        /// <summary>
+        /// Aplica localització al títol d'un element del dashboard.
+        /// </summary>
+        /// <param name="item">Element a localitzar.</param>
+        /// <param name="texts">ResourceManager per obtenir els textos localitzats.</param>
+        private static void ApplyItemTitleLocalization(DashboardItem item, System.Resources.ResourceManager texts)
+        {
+            // The key is "StartupDashboard_{ComponentName}_Title" for every item type. The current
+            // name is passed as the fallback, so items without an entry keep their layout title.
+            item.Name = texts.GetLocalizedString($"StartupDashboard_{item.ComponentName}_Title", item.Name);
+        }
+
+        /// <summary>
+        /// Aplica localització als títols dels eixos i de les sèries d'un gràfic.
+        /// El títol del gràfic es localitza amb la resta d'elements del dashboard.
         /// </summary>
         /// <param name="chart">Gràfic a localitzar.</param>
         /// <param name="texts">ResourceManager per obtenir els textos localitzats.</param>
         private static void ApplyChartLocalization(DevExpress.DashboardCommon.ChartDashboardItem chart, System.Resources.ResourceManager texts)
         {
-            // Localitzar el títol del gràfic
-            chart.Name = texts.GetLocalizedString($"StartupDashboard_{chart.ComponentName}_Title", chart.Name);
-
             // Localitzar el títol de l'eix X
             if (chart.AxisX != null)
             {
